Reopening saved OCR JSON is only tested starting from an AOSHIN document. SHUSHI results are checked right after upload, but never after being read back from their saved JSON, so a break there would go unnoticed. Cover reopening a SHUSHI result from a file and from text, and confirm it gives the same type, request, source file and document content. Existing checks must stay.

The client handles two document types, and the tests treat them unevenly. The upload test recognises a one-page SHUSHI file, converts it with ToShushiDocument and checks a few values, such as the "12" in the only Genka row. It stops there. The test named for reopening saved OCR JSON begins with OcrAoshin, so its starting document is always AOSHIN. Nothing in these lines takes a SHUSHI result's RawJsonText and feeds it back in.

That gap matters because reopening has no upload behind it: the document type and the source file names have to come out of the JSON itself. A fault limited to SHUSHI on that path would leave both tests green. Take shushi_p1.png at 100 by 141. Today it yields DocumentType "SHUSHI" and a Kikan of "12" straight after the upload, and the check ends. With the new case, the same result's JSON is also written to shushi.json and opened twice, once by path and once as text, and each reopened result has to give "SHUSHI" and "12" again. If one of them came back as "AOSHIN", the first assertion in the loop would fail, where today nothing would notice.

I prefer a separate test to widening the AOSHIN one. The two types convert through different methods, so a shared body would need a branch per type, and a failure would say less about which type broke. The upload of the SHUSHI page is then needed in two tests, so I give it a small helper next to OcrAoshin and let the upload test use it too. The file name and dimensions stay the same, so that test still receives the same input and keeps its assertions.

The loop should pin down the type, the request ID, the source file list, the number of boxes and the serialized sections, comparing with the first result wherever there is one to compare with. The source list is the exception: a reopened result has no uploaded path, so I expect the bare name "shushi_p1.png" and not the temporary path. Equal sections alone would not prove that the reopened result still converts, so I also convert it and check the NAME value, the Genka period and the Shunyu category and kind. I compare those individual fields rather than the whole serialized document, because I would have to check first whether the conversion puts anything in a row that differs from one call to the next.

The saved file gets its own name, shushi.json, so it does not collide with the ocr.json that the AOSHIN test writes in the same directory. Only test code is involved, so nothing changes for users of the client. The one assumption still to be confirmed by running it is that the server's JSON lists the uploaded name for a single page, as it probably does for several.

@@ -113,6 +113,12 @@
         Task<OcrProcessResult> OcrAoshin() =>
             _import.ExecuteAsync(new[] { _server.Png("aoshin_p1.png", 210, 297), _server.Png("aoshin_p2.png", 420, 594) });
 
+        /// <summary>
+        /// A single page; the tests below see this name come back as a SHUSHI document.
+        /// </summary>
+        Task<OcrProcessResult> OcrShushi() =>
+            _import.ExecuteAsync(new[] { _server.Png("shushi_p1.png", 100, 141) });
+
         [Fact]
         public async Task RunOcrOnFilesGivesTheDocumentTheBoxesAndTheRequestsFiles()
         {
@@ -152,7 +158,7 @@
             // kept.
             Assert.Equal(File.ReadAllBytes(p2), File.ReadAllBytes(stored[1]));
 
-            var shushi = await _import.ExecuteAsync(new[] { _server.Png("shushi_p1.png", 100, 141) });
+            var shushi = await OcrShushi();
             Assert.Equal("SHUSHI", shushi.DocumentType);
             var s = shushi.Dto.ToShushiDocument();
             Assert.Equal(("鉾田 次郎", "12"), (s.BaseInfo.Single(b => b.Code == "NAME").Value, s.Genka.Single().Kikan));
@@ -210,6 +216,31 @@
             // Apart from that null-to-0 change, the round trip keeps every value and box.
             Assert.Equal(0, back.BsShisan[0].CellBoundingBoxes["Kimatsu"].Height);
             Assert.Equal("Genka[0]", back.Genka[0].CellBoundingBoxes["Wariai"].Section);
+        }
+
+        [Fact]
+        public async Task SavedShushiJsonReopensAsTheSameShushiDocument()
+        {
+            var first = await OcrShushi();
+            var expected = first.Dto.ToShushiDocument();
+            var path = Path.Combine(_server.Dir, "shushi.json");
+            File.WriteAllText(path, first.RawJsonText);
+
+            foreach (var again in new[] { await _processing.ProcessFromJsonAsync(path), await _processing.ProcessFromRawJsonAsync(first.RawJsonText) })
+            {
+                Assert.Equal("SHUSHI", again.DocumentType);
+                Assert.Equal(first.Domain.RequestID, again.Domain.RequestID);
+                // The name the JSON lists, not the path that was uploaded.
+                Assert.Equal(new[] { "shushi_p1.png" }, again.SourceFiles);
+                Assert.Equal(first.BoundingBoxes.Count, again.BoundingBoxes.Count);
+                Assert.Equal(JsonConvert.SerializeObject(first.Dto.Sections), JsonConvert.SerializeObject(again.Dto.Sections));
+
+                // The reopened result still converts to the document the upload gave.
+                var doc = again.Dto.ToShushiDocument();
+                Assert.Equal(expected.BaseInfo.Single(b => b.Code == "NAME").Value, doc.BaseInfo.Single(b => b.Code == "NAME").Value);
+                Assert.Equal("12", doc.Genka.Single().Kikan);
+                Assert.Equal(("畜産物・その他", "鶏卵"), (doc.Shunyu.Single().Bunrui, doc.Shunyu[0].Kubun));
+            }
         }
 
         [Fact]
